Changing the miter limit of an 'M' operator should show up in the content stream, and today it does not. WriteOperands outputs the operand as it was read, so assigning MiterLimit has no effect on the written text. An operator built from a plain number has no source operand and writes nothing at all. ToOperation already uses the current value, so the two outputs can disagree. The written operator should carry the current miter limit in both cases. Operators whose limit still equals the value read must be written exactly as they are now.

WriteOperands takes its operand from GetSource() cast to MiterLimitOperand, and it only appends text when that cast gives a non-null result. The current miterLimit field plays no part in this. The comment above the lookup says so openly: the operand is written as read, and only a MiterLimitOperand source produces output. The property setter does nothing more than store the number, so nothing tells the writer that the caller wants a different limit.

Two situations go wrong because of that. In the first, an operator is read from a stream, its MiterLimit is assigned, and the old number is written anyway. In the second, an operator comes from the public constructor, which passes -1 and null to the base class. GetSource() then presumably returns null, the null check fails, and the operator leaves no text behind. Neither case raises an error, so the caller only notices when the output looks wrong.

ToOperation shows what the class is meant to do, because it builds new MiterLimitOperand(MiterLimit) and its comment says that changes through the property are kept. The simplest fix would be to have WriteOperands always use an operand built that way. I do not want that, because it would also rebuild operands nobody has touched. A limit that was read as 10.0 could then come out with different number formatting, although its value is the same. Untouched operators should keep going through their source operand.

So the writer has to know whether the limit still matches what was read. I keep two pieces of state: readLimit, a nullable double holding the value taken from the operand, and limitAssigned, which records that a caller supplied a limit. The limit counts as changed when limitAssigned is true and readLimit differs from miterLimit. A single flag set by every assignment would be shorter, but it would rebuild the operand even when a caller assigns the value already there, or sets a new one and then restores the old one. With the comparison, both of those cases return to the operand as read.

The nullable type matters for an operand that has no value. Init leaves the limit at 0 in that case, and readLimit stays null. If nobody assigns anything, limitAssigned is false and the source operand is written as it is today. If a caller explicitly assigns 0, the comparison between null and 0 reports a difference, so a real 0 is written. A plain double for readLimit would default to 0 and lose that distinction.

Init currently assigns through the MiterLimit property. Once the setter marks the limit as assigned, that would make every operator loaded with a value look as if a caller had set it. I therefore let Init write the miterLimit field directly and copy the same number into readLimit. The public constructor also writes the field directly, so it has to set limitAssigned itself. Its readLimit is null, so such an operator always counts as changed and always gets a new operand when it is written.

Take an operator read with a limit of 10 whose MiterLimit is then set to 4. At present WriteOperands still formats the source operand, so 10 goes into the stream. With the new lines, limitAssigned is true and 10 differs from 4, so an operand holding 4 is created and written. If the caller sets the limit back to 10 before writing, the comparison finds no difference and the source operand is used again. For new SetMiterLimit(4), the present lines append nothing, while the new ones write 4.

I put the construction of the operand into one private method, CreateOperand, and let both ToOperation and the writer use it. ToOperation returns the same thing as before, and the two paths cannot drift apart later. A second private method, GetOperandToWrite, makes the choice between the new operand and the source. The null check in WriteOperands stays, because the cast of the source can still give null. The formatting line after it also stays, so a created operand takes the same route as one that was read.

That route casts GetValue() to IDictionaryItem. An operand built from a double probably returns a value that supports this cast, as ToOperation already hands out such operands for packaging, but I still have to check it in MiterLimitOperand. I also want to check whether any caller writes operators from the public constructor and adds the operand text itself to make up for the silence. Such code would now produce the operator twice.

Tests should pin down the distinction between reading and assigning. An operator that is read and left alone must give the same text as before, including its number formatting, and so must one that is assigned its own value. One that is changed from 10 to 4 must write 4, and writing it twice must give the same text both times, since the source operand is never altered. An operator from the public constructor must write its number. The last case is an operand with no value that is assigned 0, which must write 0.

@@ -12,6 +12,16 @@
         /// Miter limit.
         /// </summary>
         private double miterLimit;
+
+        /// <summary>
+        /// Miter limit taken from the source operand, null if there was none.
+        /// </summary>
+        private double? readLimit;
+
+        /// <summary>
+        /// True once a caller has supplied the miter limit.
+        /// </summary>
+        private bool limitAssigned;
         
         /// <summary>
         /// Initializes the operator from a miter limit, with index -1 and no source.
@@ -20,6 +30,9 @@
             : base(-1, null)
         {
             this.miterLimit = miterLimit;
+
+            // There is no source operand to write, so the limit itself has to be written.
+            limitAssigned = true;
         }
         
         /// <summary>
@@ -39,7 +52,11 @@
         public double MiterLimit
         {
             get { return miterLimit; }
-            set { miterLimit = value; }
+            set
+            {
+                miterLimit = value;
+                limitAssigned = true;
+            }
         }
 
         /// <summary>
@@ -58,7 +75,32 @@
         internal override IOperatorSource ToOperation()
         {
             // Made from the current MiterLimit, so changes through the property are kept.
+            return CreateOperand();
+        }
+
+        /// <summary>
+        /// Create operand from the current miter limit.
+        /// </summary>
+        /// <returns>New operand.</returns>
+        private MiterLimitOperand CreateOperand()
+        {
             return new MiterLimitOperand(MiterLimit);
+        }
+
+        /// <summary>
+        /// Choose the operand to write to content stream.
+        /// </summary>
+        /// <returns>Source operand while it matches the miter limit, otherwise a new operand.</returns>
+        private MiterLimitOperand GetOperandToWrite()
+        {
+            // A null readLimit differs from every number, so an assigned limit is
+            // always written when the source had no value.
+            if (limitAssigned && readLimit != miterLimit)
+            {
+                return CreateOperand();
+            }
+
+            return GetSource() as MiterLimitOperand;
         }
 
         /// <summary>
@@ -68,7 +110,12 @@
         private void Init(MiterLimitOperand atom)
         {
             // An operand with no value leaves the limit at its default of 0 instead of failing.
-            if (atom.GetValue() != null) MiterLimit = atom.GetValue().AsDouble();
+            // The field is set directly, because reading does not count as an assignment.
+            if (atom.GetValue() != null)
+            {
+                miterLimit = atom.GetValue().AsDouble();
+                readLimit = miterLimit;
+            }
         }
         
 
@@ -79,9 +126,9 @@
         internal override void WriteOperands(StringBuilder result)
         {
 
-            // Writes the operand as read rather than the current MiterLimit; only a
-            // MiterLimitOperand source produces output.
-            MiterLimitOperand nm = GetSource() as MiterLimitOperand;
+            // An unchanged limit is written from the operand as read, which keeps its
+            // number formatting; a changed or new limit is written from its current value.
+            MiterLimitOperand nm = GetOperandToWrite();
             if (nm != null)
             {
                 result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
